The UI test helpers are slow when a test drives a register grid or the chip heavily. Clicking bits searches the whole grid and looks up the click method again on every click, and checking several bits means one full search per bit. Reading a run of chip registers looks up the adapter by reflection once per register. Each answered dialog also waits up to 200 ms for the next poll. Tests that toggle whole registers or compare many registers should run faster. Existing calls must keep their meaning: same controls clicked, in the same order.

The helpers in Ui are what every UI test goes through, and a few of them run in tight loops. A typical test clicks every bit of a register, or every register's W button, then reads back a block of chip registers to compare. So the cost of Click and ChipReg is multiplied by the number of bits and registers. The cost of Answer is paid once per dialog, but as waiting time.

Click today walks every control in regs.Controls for each call. It evaluates the hit condition on each one and, for every hit, calls typeof(Control).GetMethod("OnMouseClick", ...) before invoking it. It never stops early, so a single click always costs a full scan of the grid, and the method lookup is repeated per hit. Clicking the eight bits of one register costs eight full scans and eight GetMethod calls, although the grid does not change between them. Ten registers with a W click each is ten more scans.

ChipReg calls Usb, and Usb calls Field<T>, which runs o.GetType().GetField("usb", ...) and then GetValue. Reading seven registers in a row means seven field lookups for the same field on the same window, before the actual ReadI2CByte work.

The fix I want stays inside this file's job of driving the grid and the adapter. The OnMouseClick MethodInfo becomes a static readonly field looked up once. The "usb" FieldInfo on BQ24180 becomes one as well, and Usb reads through it instead of going through Field<T>. Field<T> itself stays as it is, since it is public and probably used elsewhere with other names. The one difference in Usb is that it looks the field up on BQ24180 itself rather than on window.GetType(). That only matters for a subclass that declares its own private field named usb, and nothing suggests one exists.

For the grid I add ClickBits(regs, reg, params int[] bits). It makes one pass over regs.Controls and sorts each control into the bits it answers for, then clicks them in the order the caller gave. The pass keys bit_tag controls by tag.bit and the W button by -1. Click(regs, reg, bit) keeps its signature and its summary and becomes a call to ClickBits with a single bit, so its behaviour is unchanged. I considered keeping one index per Registers instance across calls. That would make even single clicks cheap, but the grid could rebuild its controls between calls and a stale index would click disposed controls. The per-call single pass is safe and still removes the per-bit rescan. I also considered clicking during the scan itself, but that would click in control order rather than in the order asked. Every click probably writes to the chip, so the order must be the caller's.

The condition has to match the present one exactly. For a non-negative bit, Click today hits a control when its tag is a Registers.bit_tag with tag.reg == reg and tag.bit == bit. In ClickBits I only take bit_tag controls with tag.bit >= 0, so a negative tag.bit never matches. That is also true today, because a negative requested bit goes down the W branch. For a negative bit, Click today hits a Button whose text is "W" and whose (int)c.Tag equals reg. That cast would throw on a W button with a null or non-int tag, but only when a negative bit is asked for. So in ClickBits the W test runs only when -1 is among the requested keys. A call for bit 3 therefore never evaluates the cast, as now. Any negative request is normalised to -1, so Click(regs, r, -2) still means the W button. A control that carries a matching bit_tag is not tested as a W button. It could only have been a W hit before by casting a bit_tag to int, which throws.

Controls for one bit are clicked in the order they appear in regs.Controls. Today, with no break, every matching control is clicked in scan order, and the lists keep that. If a bit appears twice in bits, it is clicked twice, because toggling twice is what such a call asks for. The lists are built once per distinct key, and the final loop walks bits, not the dictionary. Bits that match nothing click nothing, just as a Click with no hit does today.

As an example, take ClickBits(regs, 2, 0, 1, 7). Today the test would call Click three times: three scans of the grid and up to three GetMethod calls, clicking bit 0, then 1, then 7. With the new helper it is one scan, no lookups, and the same three controls clicked in the same order 0, 1, 7. Click(regs, 4, -1) clicks the W button whose tag is 4, in both versions.

For reads I add ChipRegs(window, first, count). It takes the adapter once and returns a byte array of count values from ReadI2CByte(Chip, first + i). ChipRegs(window, 0, 7) gives the values of registers 0 to 6 in index order. That is what seven ChipReg calls return, with one field read instead of seven lookups. The register address is computed as (byte)(first + i), the same byte type ChipReg passes. ChipReg itself stays as it is, apart from benefiting from the faster Usb.

Answer polls with a WinForms Timer at 200 ms. The first tick usually comes before the dialog is even up, and after that each answered dialog waits up to 200 ms before its button is pressed. Dropping the interval to 50 ms shortens that wait without changing what is done on a tick. A tick that finds no modal form or no matching button clicks nothing and polls again. The one that finds the button stops the timer before PerformClick, exactly as now. The summary only says "from a timer tick", so no comment becomes false.

A test should pin down that ClickBits on several bits toggles exactly those bits in the chip, read back through ChipRegs, and that Click with one bit and with -1 behaves as before. A bit the grid lacks should leave the chip untouched. ChipRegs with count 0 should return an empty array without touching the adapter's registers.

@@ -11,6 +11,9 @@
 static class Ui
 {
     public const byte Chip = 0x6B;
+
+    static readonly MethodInfo MouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+    static readonly FieldInfo UsbField = typeof(BQ24180).GetField("usb", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
     public static T Field<T>(object o, string name)
     {
@@ -43,12 +46,25 @@
 
     public static usb_swiss_army_knife Usb(BQ24180 window)
     {
-        return Field<usb_swiss_army_knife>(window, "usb");
+        return (usb_swiss_army_knife)UsbField.GetValue(window);
     }
 
     public static byte ChipReg(BQ24180 window, byte reg)
     {
         return Usb(window).ReadI2CByte(Chip, reg);
+    }
+
+    /// <summary>
+    /// Reads count consecutive chip registers starting at first, finding the adapter once
+    /// rather than once per register.
+    /// </summary>
+    public static byte[] ChipRegs(BQ24180 window, byte first, int count)
+    {
+        usb_swiss_army_knife usb = Usb(window);
+        byte[] values = new byte[count];
+        for (int i = 0; i < count; i++)
+            values[i] = usb.ReadI2CByte(Chip, (byte)(first + i));
+        return values;
     }
 
     public static void CloseAll()
@@ -62,14 +78,44 @@
     /// </summary>
     public static void Click(Registers regs, int reg, int bit)
     {
+        ClickBits(regs, reg, bit);
+    }
+
+    /// <summary>
+    /// Clicks several bits of one register grid, in the order given, after a single pass over
+    /// the grid's controls. A negative bit stands for the register's W (write) button.
+    /// </summary>
+    public static void ClickBits(Registers regs, int reg, params int[] bits)
+    {
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Control>> hits =
+            new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Control>>();
+        foreach (int wanted in bits)
+        {
+            int key = wanted < 0 ? -1 : wanted;
+            if (!hits.ContainsKey(key))
+                hits[key] = new System.Collections.Generic.List<Control>();
+        }
         foreach (Control c in regs.Controls)
         {
             Registers.bit_tag tag = c.Tag as Registers.bit_tag;
-            bool hit = bit < 0 ? (c is Button && c.Text == "W" && (int)c.Tag == reg) : (tag != null && tag.reg == reg && tag.bit == bit);
-            if (hit)
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+            int bit;
+            if (tag != null)
+            {
+                if (tag.reg != reg || tag.bit < 0)
+                    continue;
+                bit = tag.bit;
+            }
+            else if (hits.ContainsKey(-1) && c is Button && c.Text == "W" && (int)c.Tag == reg)
+                bit = -1;
+            else
+                continue;
+            System.Collections.Generic.List<Control> list;
+            if (hits.TryGetValue(bit, out list))
+                list.Add(c);
         }
+        foreach (int wanted in bits)
+            foreach (Control c in hits[wanted < 0 ? -1 : wanted])
+                MouseClick.Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
     }
 
     /// <summary>
@@ -80,7 +126,7 @@
     public static void Answer(string button, string text = null)
     {
         Timer t = new Timer();
-        t.Interval = 200;
+        t.Interval = 50;
         t.Tick += delegate
         {
             foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
